Starting the host is slower than it needs to be. Configure opens the database connection and waits for it to finish. Only after that does it walk the machine's network adapters to find the MAC address. Both steps are slow start-up work and neither depends on the other, yet the user waits for their sum before PMain appears.

Start-up should overlap the two. The statics must end up with the same values. When the server cannot be reached, the same exception must come out as today.

Configure first reads the settings into a dictionary. It then builds a SqlConnection from the ConnectionString entry and calls conn.Open(), which blocks for a full login round trip to the server, or for the whole connect timeout when the server does not answer. Only then does it fill FormPlugin's statics. One of those assignments calls MacAddress(), which runs NetworkInterface.GetAllNetworkInterfaces() and queries the adapters' status until it finds one that is up and not loopback. That enumeration is a slow system call on a machine with many virtual or VPN adapters. The two steps are independent: MacAddress needs nothing from the connection, and the connection needs nothing from the adapters. Running one after the other costs open plus enumeration, when it could cost the larger of the two.

The fix starts the open with conn.OpenAsync(), which System.Data.SqlClient already provides, and computes the MAC address on the calling thread while the login is in flight. It then waits for the open before anything is assigned. I prefer this to moving MacAddress onto a worker task. The open is already asynchronous at the driver level, so no extra thread is needed, and the adapter lookup stays on the STA thread as before. I also prefer it to starting the open before the settings are parsed, which is impossible because the connection string comes from that parse.

The wait goes through a small helper, Connected, which calls GetAwaiter().GetResult() on the task. Unlike Wait() or Result, this rethrows the original SqlException rather than an AggregateException. So a caller catching the failure of Configure sees the same exception type and message as with Open. No SynchronizationContext exists yet at this point, because PMain has not been constructed, so blocking on the task here cannot deadlock.

Order of failures needs care. Today a bad server makes Configure throw before MacAddress ever runs. If MacAddress now threw first, for example with a NetworkInformationException, a run where both fail would report the adapter error instead of the database error. To keep the old precedence, an exception from MacAddress is caught. The open is awaited first, so its failure wins, and only then is the adapter exception rethrown. When only the adapter lookup fails, the exception still comes after a successful open, but DBRes.conn, UserID and com_is_supplier are no longer assigned before it.

The MAC value is held in a local and assigned to FormPlugin.local_macAddress in the same position as before. The assignment order of DBRes.conn, UserID, com_is_supplier, local_macAddress and the DefaultSettings fields is unchanged. A KeyNotFoundException or FormatException from a missing or malformed UserID still arrives after the connection is open, as it does now. The summary comment of Configure gains a sentence so it stays truthful about the overlap. A using for System.Threading.Tasks is needed for the Task type.

Two examples. With a reachable server, before the change Configure returns after the open time plus the enumeration time. After the change it returns after whichever of the two is longer, with identical statics: the same connection object and the same MAC string, such as the first up, non-loopback adapter's address. With an unreachable server, before the change Open throws SqlException after the connect timeout and MacAddress never runs. After the change MacAddress runs during the timeout and its result is discarded, then GetResult throws the same SqlException. local_macAddress stays unset in both cases.

A test should check three things. Against a reachable database, Configure leaves DBRes.conn in the Open state and local_macAddress equal to what MacAddress returns on its own. Against a connection string naming a non-existent server, Configure throws SqlException itself, not AggregateException. After such a failure, FormPlugin.UserID keeps its prior value, because nothing is assigned before the open completes.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PluginInterface;
 
@@ -11,7 +12,8 @@
     // The host's part and no more: settings, connection and user for the plug-in, then PMain.
     public static class Program
     {
-        /// <summary>Reads the settings file, opens the connection and sets FormPlugin's statics.</summary>
+        /// <summary>Reads the settings file, opens the connection and sets FormPlugin's statics.
+        /// The network adapters are looked up while the connection is being opened.</summary>
         public static void Configure(string settingsFile)
         {
             var s = new Dictionary<string, string>();
@@ -21,11 +23,21 @@
                 if (i > 0 && !line.StartsWith("#")) s[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
             }
             var conn = new SqlConnection(s["ConnectionString"]);
-            conn.Open();
+            // The login round trip and the adapter walk do not depend on each other, so they overlap.
+            Task opening = conn.OpenAsync();
+            string mac;
+            try { mac = MacAddress(); }
+            catch
+            {
+                // A failed open is reported first, as it was when Open ran before the adapters were looked up.
+                Connected(opening);
+                throw;
+            }
+            Connected(opening);
             FormPlugin.DBRes.conn = conn;
             FormPlugin.UserID = int.Parse(s["UserID"]);
             FormPlugin.com_is_supplier = bool.Parse(s["com_is_supplier"]);
-            FormPlugin.local_macAddress = MacAddress();
+            FormPlugin.local_macAddress = mac;
             var d = FormPlugin.DefaultSettings;
             d.c_num = s["c_num"];
             d.active_warehouse_id = int.Parse(s["active_warehouse_id"]);
@@ -34,6 +46,12 @@
             d.is_OF_DB = bool.Parse(s["is_OF_DB"]);
             d.FileArchive_DownloadURL = s["FileArchive_DownloadURL"];
             d.FileArchive_Folder = s["FileArchive_Folder"];
+        }
+
+        /// <summary>Waits for the open started in Configure; a failed open throws its own exception, as Open does.</summary>
+        static void Connected(Task opening)
+        {
+            opening.GetAwaiter().GetResult();
         }
 
         static string MacAddress()
